When one of the five global getters (CAN domains, CAN domain names, smart images, global locks, lock groups) fails on its first call because the connection cannot be obtained or the read throws, the loader still keeps the controller it had just created. Every later call then quietly returns that empty or half-filled controller, which looks like a configuration with no entries. A failed load must leave nothing behind: the caller still gets the original exception, and the next call tries the load again, throwing again if the cause persists. Successful loads must behave exactly as they do now.

Each of the five getters follows the same order. It creates a factory, assigns a new controller over a fresh reservoir to the inherited field, and only then calls DatenEinlesen with the factory, that field and the result of GetGlobalConnection. The field is therefore already set before the connection is asked for and before anything is read. As long as everything succeeds this is harmless, because the controller is complete by the time the getter returns it.

The trouble starts when either of the later steps throws. The exception leaves the getter, but the field keeps the controller. The check that makes loading happen once only asks whether the field is null, so from then on it treats the load as done. The caller of the first call learns about the failure; every caller after that gets an object that looks perfectly valid.

Take GetGlobalLockCtl when the CONFIG_GLOBAL connection is unavailable for a moment. Under the present lines the first call puts a new GlobalLockCtl over an empty GlobalLockReservoir into globalLockCtl, then GetGlobalConnection throws and the exception goes out. The second call finds globalLockCtl set and returns it with nothing read into it, even if the connection is back by then. With the new lines the first call throws the same exception but leaves globalLockCtl at null, so the second call builds a new controller, reads the data and returns a filled one.

A second example is GetSmartImageCtl, which reads from CONFIG_IMAGES. Suppose the read throws after some images have already arrived in the reservoir. Today the second call hands out smartImageCtl with just those images, and nothing tells the caller that the rest is missing. That is worse than an empty result, because it is plausible. With the new lines the partial controller is dropped from the field, and the second call starts over with a new ImageFactory, a new SmartImageReservoir and a new SmartImageCtl, so no leftovers mix with the second read.

The obvious repair is to build the controller in a local variable and assign the field only after DatenEinlesen has returned. I decide against it because it changes something in the successful case too. Today, code that runs during the read and asks the loader for the same controller gets the one being filled. With a local variable the field would still be null at that moment, and such a request would begin a second load inside the first, possibly without end. Whether any factory or controller does that would have to be checked in each of them, and I do not want a fix for the failure path to depend on the answer.

So I keep the order of assignment and put the DatenEinlesen call into a try block. The catch sets the field back to null and rethrows with a bare throw, which keeps the exception object and its original stack trace. GetGlobalConnection is evaluated as an argument of that call, so a failing connection is covered by the same block without extra code. I catch without naming a type, because it does not matter why the load failed: a controller whose read did not finish must not stay in the field. Nothing is swallowed or wrapped.

I also consider one shared helper for the five getters. It would have to take the read and the clearing of the field as delegates, or the field by reference together with a generic type for the controller. Either is harder to read than a short block next to the field it protects, and the getters differ in factory, controller, reservoir and in one case connection. Repeating the block matches the way they are already written.

One consequence is visible to callers. If the cause is permanent, for example a database that stays missing, every call now throws, where today only the first one does. Code that ignores the first exception and carries on with the empty controller will notice this. I consider that right, since that controller never represented the stored data, but it has to be stated openly. The cost is one new attempt per call while the fault lasts.

Other users are unaffected. The image selection form calls DatenEinlesen directly on a new DataLoader52 with its own controller, and that method stays as it is. DataLoader60 derives from this class, so it gets the new failure behaviour in whichever of these getters it inherits. The fix only helps where DatenEinlesen lets an error out; if it handles some errors internally, those cases stay as they are, and that still has to be checked. Two comments need to follow: the header says later calls return the controller without reading again, and the summary on GetCanDomainCtl speaks of the field being set back to null as a mere possibility.

A test should use a subclass whose connection or read fails on the first attempt and works on the second. For each getter it should pin down that the first call throws the original exception, that the second returns a controller holding the data, and that a third returns the same instance as the second without another read. A case that fails halfway through the read should show that no entries from the first attempt survive. For smart images it should also confirm that the retry still asks for CONFIG_IMAGES.

@@ -1,7 +1,8 @@
 /*
  * Version 52 loader with five getters that share one pattern. On the first call each creates a
  * factory and a controller over a new reservoir, reads the data through DatenEinlesen and stores
- * the controller in an inherited field, so later calls return it without reading again. All of
+ * the controller in an inherited field, so later calls return it without reading again. If the
+ * loading fails, the field is cleared and the next call starts over. All of
  * them read from the global configuration connection except smart images, which come from the
  * images connection. Update is empty, so no schema change runs here.
  */
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// The null check makes loading happen once; if the field were set back to null, the next
-        /// call would read the data again.
+        /// The null check makes loading happen once. If getting the connection or reading fails,
+        /// the field is set back to null, so the next call reads the data again.
         /// </summary>
         public override CanDomainCtl GetCanDomainCtl()
         {
@@ -34,7 +35,15 @@
             {
                 CanDomainFactory factory = new CanDomainFactory();
                 canDomainCtl = new CanDomainCtl(factory, new CanDomainReservoir());
-                DatenEinlesen(factory, canDomainCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                try
+                {
+                    DatenEinlesen(factory, canDomainCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                }
+                catch
+                {
+                    canDomainCtl = null;
+                    throw;
+                }
             }
             return canDomainCtl;
         }
@@ -45,7 +54,15 @@
             {
                 CanDomainNameFactory factory = new CanDomainNameFactory();
                 canDomainNameCtl = new CanDomainNameCtl(factory, new CanDomainNameReservoir());
-                DatenEinlesen(factory, canDomainNameCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                try
+                {
+                    DatenEinlesen(factory, canDomainNameCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                }
+                catch
+                {
+                    canDomainNameCtl = null;
+                    throw;
+                }
             }
             return canDomainNameCtl;
         }
@@ -57,9 +74,17 @@
                 // Smart images use the general ImageFactory rather than a factory of their own.
                 ImageFactory factory = new ImageFactory();
                 smartImageCtl = new SmartImageCtl(factory, new SmartImageReservoir());
-                // Reads from CONFIG_IMAGES rather than CONFIG_GLOBAL, unlike the other four
-                // getters.
-                DatenEinlesen(factory, smartImageCtl, GetGlobalConnection(DbId.CONFIG_IMAGES));
+                try
+                {
+                    // Reads from CONFIG_IMAGES rather than CONFIG_GLOBAL, unlike the other four
+                    // getters.
+                    DatenEinlesen(factory, smartImageCtl, GetGlobalConnection(DbId.CONFIG_IMAGES));
+                }
+                catch
+                {
+                    smartImageCtl = null;
+                    throw;
+                }
             }
             return smartImageCtl;
         }
@@ -70,7 +95,15 @@
             {
                 GlobalLockFactory factory = new GlobalLockFactory();
                 globalLockCtl = new GlobalLockCtl(factory, new GlobalLockReservoir());
-                DatenEinlesen(factory, globalLockCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                try
+                {
+                    DatenEinlesen(factory, globalLockCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                }
+                catch
+                {
+                    globalLockCtl = null;
+                    throw;
+                }
             }
             return globalLockCtl;
         }
@@ -81,7 +114,15 @@
             {
                 LockGroupFactory factory = new LockGroupFactory();
                 lockGroupCtl = new LockGroupCtl(factory, new LockGroupReservoir());
-                DatenEinlesen(factory, lockGroupCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                try
+                {
+                    DatenEinlesen(factory, lockGroupCtl, GetGlobalConnection(DbId.CONFIG_GLOBAL));
+                }
+                catch
+                {
+                    lockGroupCtl = null;
+                    throw;
+                }
             }
             return lockGroupCtl;
         }
